The text dialog offers no way of its own to bring formatted text in from a file or to put it into one. Users need a "Datei" menu with "Aus Datei importieren..." and "In Datei exportieren..." for RTF files, so that existing documents can be reused without going through the clipboard.

An import replaces the whole text, asks first if there are unsaved changes, and counts as a change when the dialog is closed. Empty or non-RTF files are refused and leave the text alone. A protected dialog may export but not import. The window may grow slightly for the menu.

The dialog is a thin frame around one editor control. Its Rtf property hands the string straight to ucRtf and reads it straight back, and the layout code adds only that control to the form. Text therefore arrives from the caller or from whatever the user types or pastes. Nothing here opens or writes a file, and that is the gap I want to close.

FenvitoRichTextControl might have some file command of its own, and I should check that before starting. Even if it had one, the dialog would be the better home, because two decisions belong to it: whether closing needs a question, and whether the text may be changed at all. Both already live here, in OnClosing and in Geschützt.

For the surface I choose a MenuStrip docked at the top. The obvious alternative is two buttons in the strip below the editor. That strip is 39 units high, from a client height of 287 and an editor height of 248, and the base dialog probably puts its own buttons there. I do not want to guess their positions, and a menu at the top avoids the collision altogether.

The menu needs room, so the editor moves from y = 0 to y = 24 and the client height goes from 287 to 311. The editor keeps its 248 units, and the strip below it is still 311 minus 272, which is 39. The minimum height rises by the same 24, from 100 to 124, so the smallest window loses no editing space. The window does get a little taller, and a caller that sets its own size would simply get a slightly shorter editor. At a higher display scaling the real menu height should be checked against those 24 units.

The most important detail is the question on closing. Today it depends on DialogResult, on ucRtf.Modified and on Geschützt. I do not know that assigning Rtf from code marks the control as modified; such a setter often leaves the flag clear or resets it. If I relied on Modified alone, a user could import a document, close the window with the X and lose it without being asked.

So the dialog keeps a marker of its own, ausDateiImportiert, and a small property HatÄnderungen that is true when either the control reports a modification or the marker is set. OnClosing asks HatÄnderungen instead of Modified. For typed changes the outcome is what it is now, because Modified is still one half of the test. The rest of the condition, including the exemption for a protected dialog, stays as it stands.

The marker also has to be cleared at the right moment. When a caller assigns Rtf, that text is the new starting point, so the setter resets the marker after passing the value on. Without this, a dialog object that is filled a second time would ask about an import belonging to the previous text. For the same reason the import handler writes to ucRtf.Rtf directly and does not go through the dialog's own property.

Take a concrete case. The caller sets a text, the user imports a file whose content begins with {\rtf1, and then closes with the X. Suppose the control reports Modified as false after the assignment. The present condition would evaluate to false and the window would close silently. With the new condition the marker makes HatÄnderungen true, the question about saving appears, and the answer either cancels the close or turns into the dialog result, as the header comment describes.

The second case is an empty file. ReadAllText gives an empty string, and handing that to the editor would most likely wipe the text. The handler therefore checks that the content starts with {\rtf before anything else happens. An empty string fails that check, as does a plain text file beginning with "Hallo", and the user gets a message while the editor is left untouched. The comparison is ordinal, since this is a format marker and not language.

Replacing the text is destructive, so an import asks for confirmation when HatÄnderungen is true. I place that question after the file has been read and checked, because there is no point in asking someone to give up their edits for a file that turns out to be unusable. The default button is No. With no unsaved changes the import goes ahead without a question, because nothing the user has done would be lost.

Reading and writing can fail in many ways: a locked file, missing rights, a full disk, or a document that begins correctly but is damaged further on. All of these come from a file the user has just picked, so the right reaction is a message and a dialog that stays usable. I catch Exception in both handlers for that reason and show its message. The marker is set just before the assignment, so if the control fails halfway through, the closing question still protects whatever is left in the editor.

Export writes ucRtf.Rtf to the chosen path. It does not touch the marker or Modified, because a copy on disk does not mean the caller has received the text. I call the command "exportieren" and not "speichern", since "Speichern" is already the caption of the closing question and the two would be easy to confuse. I also leave out shortcut keys: Ctrl+S would suggest accepting the dialog, and the editor may already use such combinations. Both directions use Encoding.Default, because RTF is essentially ASCII and older writers sometimes leave single ANSI characters in it.

Protection follows the existing pattern. The Geschützt setter already keeps the editor's flag in step with the dialog's, and the import item is switched in the same place, so a protected dialog cannot have its text replaced through the menu. Export stays enabled, as it only reads. The menu captions pass through Translate in the constructor, not in the designer region, and the new German strings probably need entries in the translation data.

A test should pin down the closing decision first: an import followed by a close without OK must lead to the question, and a later assignment of Rtf must clear that state. Next come the refusals, with an empty file and a plain text file both leaving the text as it was. Setting Geschützt to true must disable the import item and setting it back must enable it again, with export available in both states. Finally, exporting and importing the same document should bring back the same formatted content.

@@ -3,9 +3,13 @@
  * protection flag through to that control. When the dialog closes without OK and the text was
  * changed and the dialog is not protected, the user is asked whether to save. The answer either
  * cancels the close or turns into the dialog result. Setting Geschützt keeps the base flag and the
- * editor's Protected flag in step.
+ * editor's Protected flag in step. The Datei menu imports the text from an RTF file and exports it
+ * to one; an import counts as a change, and a protected dialog only allows the export.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Fenvito.Globalization;
 using WindowsControlLibrary;
@@ -23,6 +27,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.MenuStrip mnuHaupt;
+		private System.Windows.Forms.ToolStripMenuItem mnuDatei;
+		private System.Windows.Forms.ToolStripMenuItem mnuImport;
+		private System.Windows.Forms.ToolStripMenuItem mnuExport;
+
+		// Every RTF document starts with this text; the import refuses files that do not.
+		private const string RtfKennung = @"{\rtf";
+		// Set by an import, because the editor need not report assigned text as modified.
+		private bool ausDateiImportiert = false;
 
 		/// <summary>
 		/// Reads and writes the editor's Rtf directly; the dialog keeps no text of its own.
@@ -30,7 +43,12 @@
 		public string Rtf
 		{
 			get{return ucRtf.Rtf;}
-			set{ucRtf.Rtf = value;}
+			set
+			{
+				ucRtf.Rtf = value;
+				// Text from the caller is a new starting point, not an import.
+				ausDateiImportiert = false;
+			}
 		}
 
 		public void FontVorgabe(SchriftartVoreinstellungen voreinstellungen)
@@ -46,6 +64,9 @@
 			InitializeComponent();
 			// Gives the editor the input focus when the dialog opens.
 			this.ActiveControl = ucRtf;
+			this.mnuDatei.Text = "Datei".Translate();
+			this.mnuImport.Text = "Aus Datei importieren...".Translate();
+			this.mnuExport.Text = "In Datei exportieren...".Translate();
 		}
 
 		/// <summary>
@@ -71,14 +92,32 @@
 		private void InitializeComponent()
 		{			
 			this.ucRtf = new FenvitoRichTextControl();
+			this.mnuHaupt = new System.Windows.Forms.MenuStrip();
+			this.mnuDatei = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuImport = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuExport = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// mnuHaupt
+			// 
+			this.mnuHaupt.Items.Add(this.mnuDatei);
+			this.mnuHaupt.Location = new System.Drawing.Point(0, 0);
+			this.mnuHaupt.Name = "mnuHaupt";
+			this.mnuHaupt.Size = new System.Drawing.Size(500, 24);
+			// 
+			// mnuDatei
+			// 
+			this.mnuDatei.DropDownItems.Add(this.mnuImport);
+			this.mnuDatei.DropDownItems.Add(this.mnuExport);
+			this.mnuImport.Click += new System.EventHandler(this.mnuImport_Click);
+			this.mnuExport.Click += new System.EventHandler(this.mnuExport_Click);
 			// 
 			// ucRtf
 			// 
 			this.ucRtf.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.ucRtf.Location = new System.Drawing.Point(0, 0);
+			this.ucRtf.Location = new System.Drawing.Point(0, 24);
 			this.ucRtf.Name = "ucRtf";
 			this.ucRtf.Protected = false;
 			this.ucRtf.Size = new System.Drawing.Size(500, 248);
@@ -87,10 +126,12 @@
 			// RichTextDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(500, 287);
+			this.ClientSize = new System.Drawing.Size(500, 311);
 			this.Controls.Add(this.ucRtf);
+			this.Controls.Add(this.mnuHaupt);
+			this.MainMenuStrip = this.mnuHaupt;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.MinimumSize = new System.Drawing.Size(506, 100);
+			this.MinimumSize = new System.Drawing.Size(506, 124);
 			this.Name = "RichTextDialog";
 			this.Text = "Text";
 			this.Controls.SetChildIndex(this.ucRtf, 0);
@@ -99,12 +140,75 @@
 		}
 		#endregion
 
+		private bool HatÄnderungen
+		{
+			get{return this.ucRtf.Modified || this.ausDateiImportiert;}
+		}
+
+		private void mnuImport_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "RTF-Dateien".Translate() + " (*.rtf)|*.rtf";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					string inhalt = File.ReadAllText(dlg.FileName, Encoding.Default);
+					if (!inhalt.StartsWith(RtfKennung, StringComparison.Ordinal))
+					{
+						ZeigeDateifehler("Die Datei enthält keinen RTF-Text.".Translate());
+						return;
+					}
+					if (this.HatÄnderungen
+						&& MessageBox.Show("Der geänderte Text wird ersetzt. Fortfahren?".Translate()
+										  ,"Importieren".Translate()
+										  ,MessageBoxButtons.YesNo
+										  ,MessageBoxIcon.Question
+										  ,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+					// Set first, so that closing still asks if the editor fails halfway.
+					this.ausDateiImportiert = true;
+					this.ucRtf.Rtf = inhalt;
+				}
+				catch (Exception ex)
+				{
+					ZeigeDateifehler(ex.Message);
+				}
+			}
+		}
+
+		private void mnuExport_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "RTF-Dateien".Translate() + " (*.rtf)|*.rtf";
+				dlg.DefaultExt = "rtf";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					// Only a copy: the caller has not received the text, so it stays changed.
+					File.WriteAllText(dlg.FileName, this.ucRtf.Rtf, Encoding.Default);
+				}
+				catch (Exception ex)
+				{
+					ZeigeDateifehler(ex.Message);
+				}
+			}
+		}
+
+		private void ZeigeDateifehler(string meldung)
+		{
+			MessageBox.Show(meldung, "Datei".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			// The prompt is skipped when closing with OK, when nothing was modified, or when the
-			// dialog is protected; those cases close without a question.
-			if (this.DialogResult != DialogResult.OK && this.ucRtf.Modified && (!this.Geschützt))
+			// The prompt is skipped when closing with OK, when nothing was modified or imported, or
+			// when the dialog is protected; those cases close without a question.
+			if (this.DialogResult != DialogResult.OK && this.HatÄnderungen && (!this.Geschützt))
 			{
 				DialogResult res = MessageBox.Show("Wollen Sie die vorgenommenen Änderungen speichern?".Translate()
 												  ,"Speichern".Translate()
@@ -140,6 +244,8 @@
 				// Both flags are set together, so the editor's protection always matches the
 				// dialog's.
 				this.ucRtf.Protected = value;
+				// An import would replace protected text; the export only reads it.
+				this.mnuImport.Enabled = !value;
 			}
 		}
 	}
